The alliance contract treats Ladder as optional, but a receiver cannot tell whether a Ladder was actually sent. A missing Ladder and an explicit Ladder of 0 both read back as 0, and a sender that deliberately sets 0 has it silently dropped from the message. Scene code that needs to tell "no ladder information" apart from "ladder 0" has no way to do so. Ladder's presence should be observable after decoding and controllable before encoding. Callers that never touch Ladder, or that set it to a non-zero value, should see exactly the same bytes and values as today.

Today Ladder is a plain int backed by `_Ladder`. Its member is declared with `DefaultValue(0)` and `IsRequired=false` under tag 5, and the doc comment says outright that a Ladder of 0 is left off the wire and still reads back as 0. That works as a space saving, but it merges two states that the field's optional status is meant to keep apart: "not sent" and "sent as 0". After decoding, a receiver holding `Ladder == 0` cannot know which one happened.

The cause is that the class has no presence bit at all. The only state is the int, and its default equals the wire default. No later check can recover information that was never recorded.

I want an explicit presence flag that the serializer and callers can both use. protobuf-net already has a convention for this: a public `ShouldSerializeLadder()` method that it consults before writing the member, and a `LadderSpecified` property alongside it. I back the flag with a private `_LadderSpecified` field. The `Ladder` setter marks the field as specified whenever it is assigned. Decoding goes through that setter, so a field 5 on the wire sets the flag even if the library never calls the specified setter itself. `ShouldSerializeLadder()` returns the flag, so encoding writes Ladder exactly when it was assigned or decoded.

I considered turning `_Ladder` into a nullable int, the way some protobuf code generators track presence. I'm not doing it. The class is marked `[Serializable]`, and changing a private field's type would break binary-serialized instances that might be stored somewhere. Adding a new bool keeps the existing `_Ladder` field untouched. Marking that bool `[System.Runtime.Serialization.OptionalField]` lets older serialized streams, which lack it, still load; the flag then just reads as false. I spell the attribute out in full because the file already uses fully qualified attribute names, so no new using directive is needed.

The `DefaultValue(0)` attribute has to go. With it in place the serializer would probably keep suppressing 0 no matter what `ShouldSerializeLadder()` says, and an explicit 0 would still vanish. I keep the tag number, the `TwosComplement` format, `IsRequired=false` and the name, so the field itself is unchanged for any other reader.

`LadderSpecified` gets a setter as well as a getter. Setting it to false clears the presence and also resets `_Ladder` to 0, so an unspecified Ladder never carries a stale value that would show up if the flag were later flipped back. Setting it to true just marks the current value as present. I tag it `XmlIgnore` and `Browsable(false)` so XML serialization and designers do not treat it as a data member. I don't give it a `ProtoMember` attribute, so it adds nothing to the protobuf contract.

Two examples show the difference. A message built with `Ladder = 2`, as the server job tests do, encodes field 5 today as key 0x28 followed by 0x02. With the flag it encodes the same two bytes, because the setter marked it specified. A message built with `Ladder = 0` assigned explicitly writes nothing for field 5 today; afterwards it writes 0x28 0x00. On the receiving side, a message with no field 5 decodes today to `Ladder == 0`, and afterwards to `Ladder == 0` with `LadderSpecified == false`. A message carrying 0x28 0x00 decodes to `Ladder == 0` in both cases, but now with `LadderSpecified == true`.

That explicit-zero case is the one outward change a caller can notice. Those two extra bytes are valid for any reader of this contract, and a reader without presence tracking still sees 0. Objects that never touch Ladder produce the same bytes as before, and so do objects with non-zero values. The test setup that assigns `AllianceId`, `Name`, `Level` and `Ladder = 2` and then fills `None` keeps compiling and yields the same message.

Edge cases: a default-constructed instance has the flag false, since bool fields start false, so nothing about Ladder is written until someone assigns it. Assigning Ladder and then setting `LadderSpecified = false` leaves the instance looking untouched: Ladder reads 0 and field 5 is omitted. Re-encoding a decoded message keeps Ladder's presence exactly as it arrived, which fits the file's stated aim of surviving a decode and re-encode. Unknown fields already do that through the extension object. Nothing here touches `None`, `Name`, `Level`, `AllianceId` or the extension handling.

Two comments become false and need rewording. The header's description of "an optional Ladder value" should say that its presence is tracked. The summary on Ladder, which says a 0 is always left off the wire, has to describe the new rule: assigned or decoded values, including 0, are written, and an untouched Ladder is omitted and reads back as 0.

A test should pin down three things. First, an explicit `Ladder = 0` round-trips with `LadderSpecified` true and encodes as 0x28 0x00. Second, an untouched Ladder produces no field 5 and decodes with `LadderSpecified` false. Third, `Ladder = 2` still encodes to the same bytes as before. A further check that setting `LadderSpecified = false` after assigning a value resets Ladder to 0 would cover the setter's reset path.

@@ -1,6 +1,7 @@
 /*
  * Defines a protobuf-net message that carries an alliance id, a name, a level, an optional Ladder
- * value and a repeated integer list. Setters store values without checks. An extension store keeps
+ * value whose presence is tracked, and a repeated integer list. Setters store values without checks.
+ * Assigning Ladder marks it as specified. An extension store keeps
  * any fields this type does not declare, so they survive a decode and re-encode.
  */
 namespace DataContract
@@ -15,6 +16,8 @@
         private string _Name;
         private int _Level;
         private int _Ladder;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _LadderSpecified;
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// The list is created once and is read-only, so None never returns null and the serializer
@@ -81,10 +84,11 @@
         }
 
         /// <summary>
-        /// The declared default is 0 and the field also starts at 0. A Ladder of 0 is therefore
-        /// left off the wire and still reads back as 0 on the receiving side.
+        /// Ladder is optional on the wire. A value that was assigned or decoded, even 0, is marked
+        /// as specified and written. An untouched Ladder is left off the wire and reads back as 0
+        /// with LadderSpecified false on the receiving side.
         /// </summary>
-        [System.ComponentModel.DefaultValue(0), ProtoBuf.ProtoMember(5, IsRequired=false, DataFormat=ProtoBuf.DataFormat.TwosComplement, Name="Ladder")]
+        [ProtoBuf.ProtoMember(5, IsRequired=false, DataFormat=ProtoBuf.DataFormat.TwosComplement, Name="Ladder")]
         public int Ladder
         {
             get
@@ -94,7 +98,34 @@
             set
             {
                 this._Ladder = value;
+                this._LadderSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when Ladder was assigned or read from the wire. Setting it to false clears the
+        /// presence and resets Ladder to 0, so the field is left off the wire again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore, System.ComponentModel.Browsable(false)]
+        public bool LadderSpecified
+        {
+            get
+            {
+                return this._LadderSpecified;
+            }
+            set
+            {
+                this._LadderSpecified = value;
+                if (!value)
+                {
+                    this._Ladder = 0;
+                }
+            }
+        }
+
+        public bool ShouldSerializeLadder()
+        {
+            return this._LadderSpecified;
         }
     }
 }
